Whenever the dungeon list arrives, the panel always goes to the lowest-level ordinary dungeon. Code that already knows which dungeon the player wants has no way to say so. Let callers of Init optionally give a dungeon Index to start on, and let them ask the manager later to show a loaded dungeon by Index and learn whether it was found. If the Index is absent or unknown, start on the first ordinary dungeon as today. If there are no ordinary dungeons, start on the first VIP one; if there are none at all, select nothing instead of failing.

Init ends by rebuilding the panel and then handing m_DungeonData[1][0] to CreateDailyActivity. That element is fixed: key 1 holds the type 1 entries, they are ordered by Level, so the panel always starts on the lowest one. Nothing the caller passes can influence it, because the only parameter is the list of infos. Each time the list is loaded, the selection goes back to the same place.

The manager is the right owner for this choice. It makes the copies, it groups them, and it already decides what is shown first. A caller that only knows an Index has to walk both lists under DungeonData, find the matching copy and call CreateDailyActivity itself, after Init has already shown something else. The type buttons do a simple form of this today by taking element 0 of their type, but that does not help with a particular dungeon.

I want two ways in, since the need arises at two moments. When the list arrives, Init should accept the wanted Index. When the list is already loaded, a separate public method, ShowDungeon, should do the same without copying and sorting everything again. Init can then use ShowDungeon for its own request, so the rule for finding a dungeon exists once.

For the Init option I prefer a nullable int with a null default over a plain int with a magic value such as 0 or -1. I have no evidence that either number is never used as an Index, and a sentinel would silently make that dungeon impossible to request. Existing calls of the form Init(infos) keep compiling and mean "no preference". The one kind of use that would notice is a conversion of Init to a delegate taking only the list; that is probably not done anywhere, but a full build will settle it.

For the lookup I could scan the two lists on each request. They are probably short, so speed is no argument. What persuades me to keep a dictionary keyed by Index is that the manager holds its groups in a dictionary already, and a second one beside it makes the later request a single TryGetValue. The price is that both must be filled and emptied together, so I clear them side by side and do the storing in one small helper that adds a group and registers its members.

Duplicate values need a decision. Dictionary.Add throws on a repeated key, and Init accepts repeated Index values today because it only puts copies in lists. I must not turn such input into an exception, so the helper registers an Index only when it is not there yet. Type 1 is stored before type 2, so an ordinary dungeon wins over a VIP one with the same Index, and within a group the earlier entry in sort order wins. Both copies stay in their lists regardless.

Take three infos: Index 12 of type 1 at Level 50, Index 11 of type 1 at Level 30, and Index 21 of type 2. Under the present lines Init shows 11, whatever the caller wanted. With the new option, Init(infos) still shows 11, Init(infos, 12) shows 12, and Init(infos, 21) shows the VIP dungeon. CreateDailyActivity already handles that last case, since it has its own branch for Type 2 that prints the VIP level.

An Index that is not loaded, say 99 with the same infos, should not leave the panel without a selection. ShowDungeon returns false, and Init carries on to its usual choice, 11. The same happens when the requested entry has a type other than 1 or 2, because those are dropped before the groups are stored. When ShowDungeon is called directly, false is the whole answer and the current selection is left alone; the caller can then decide what to do.

The fallback itself also needs care. The present comment admits that at least one type 1 entry is required, and with only Index 21 in the list m_DungeonData[1][0] throws ArgumentOutOfRangeException, because the list under key 1 exists but is empty. It would be odd to let a caller start on a VIP dungeon and yet fail when VIP dungeons are all there is. Taking the first element of the type 1 list followed by the type 2 list gives 11 in the normal case and 21 in this one. With both lists empty there is nothing to pass on, so Init rebuilds the panel and stops there.

The order of work inside Init matters. The groups and the lookup have to be complete before the panel's own Init runs, as the groups are today, because the panel probably reads them while rebuilding. The selection has to come after that rebuild, also as today, otherwise the rebuild might wipe it. Clearing the lookup on every run is equally important: without it, ShowDungeon could bring up a copy from an earlier list with outdated entry counts.

Two limits are worth knowing. The groups are exposed through a public dictionary, so code that altered them directly would leave the lookup behind; I do not expect that, and Init puts both right again. Also, ShowDungeon only passes the data to CreateDailyActivity. Whether the type buttons follow along when a VIP dungeon is chosen this way still has to be checked in the running client.

A test should pin down which copy reaches CreateDailyActivity: no request gives the lowest Level of type 1, a known Index of either type gives that entry, and an unknown one gives the default. It should cover only type 2 entries, an empty list, and a repeated Index. A second Init with a different list should make ShowDungeon return false for an Index that only the first list had. The header comment and the remark about needing a type 1 entry both become untrue, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * DungeonData is a read-only client copy of one ClientBossCopyInfo, and DungeonManager groups
  * those copies by type for the dungeon panel. Init keeps type 1 entries ordered by Level and type
  * 2 entries ordered by VIPLevel, and drops every other type. It stores the two groups under keys 1
- * and 2, then rebuilds the panel and shows the first type 1 dungeon.
+ * and 2, then rebuilds the panel and shows the dungeon whose Index the caller asked for. Without a
+ * known Index it shows the first type 1 dungeon, or the first type 2 dungeon if there is no type 1.
+ * ShowDungeon switches the panel to another loaded dungeon later on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,19 @@
 	//副本数据(key为副本类型)
 	private Dictionary<int, List<DungeonData>> m_DungeonData;
 	public Dictionary<int, List<DungeonData>> DungeonData => m_DungeonData;
+	//副本查找表(key为副本Index)
+	private Dictionary<int, DungeonData> m_DungeonByIndex;
 	public DungeonManager()
 	{
 		m_DungeonData = new Dictionary<int, List<DungeonData>>();
+		m_DungeonByIndex = new Dictionary<int, DungeonData>();
 	}
-	public void Init(List<ClientBossCopyInfo> infos)
+	/// <summary>
+	/// Loads the dungeon list and rebuilds the panel.
+	/// </summary>
+	/// <param name="infos">dungeons to copy</param>
+	/// <param name="showIndex">Index of the dungeon to start on, or null for the default one</param>
+	public void Init(List<ClientBossCopyInfo> infos, int? showIndex = null)
 	{
         var p1 = infos.Where(a => a.type == 1).OrderBy(a => a.Level).ToList();//副本
         var l = new List<DungeonData>();
@@ -94,11 +104,46 @@
 		}
 		// Clearing first lets Init run again without Add failing on a duplicate key.
 		m_DungeonData.Clear();
-        m_DungeonData.Add(1, l);
-		m_DungeonData.Add(2, m);
+		// The lookup goes too, so that no copy from an earlier list can still be shown.
+		m_DungeonByIndex.Clear();
+		AddGroup(1, l);
+		AddGroup(2, m);
 
 		GameScene.Game.DungeonBox.dungeon.Init();
-        // This needs at least one type 1 entry, since the first element under key 1 is shown.
-        GameScene.Game.DungeonBox.dungeon.CreateDailyActivity(m_DungeonData[1][0]);
+        if (showIndex.HasValue && ShowDungeon(showIndex.Value)) return;
+
+        // Default choice: the first type 1 entry, else the first type 2 entry. With neither, the
+        // panel is rebuilt but no dungeon is selected.
+        var first = l.Concat(m).FirstOrDefault();
+        if (first != null)
+        {
+            GameScene.Game.DungeonBox.dungeon.CreateDailyActivity(first);
+        }
     }
+	/// <summary>
+	/// Shows a loaded dungeon in the panel.
+	/// </summary>
+	/// <param name="index">Index of the dungeon</param>
+	/// <returns>false if no loaded dungeon has this Index; the panel is then left as it is</returns>
+	public bool ShowDungeon(int index)
+	{
+		DungeonData data;
+		if (!m_DungeonByIndex.TryGetValue(index, out data)) return false;
+
+		GameScene.Game.DungeonBox.dungeon.CreateDailyActivity(data);
+		return true;
+	}
+	//保存一组副本,并登记到查找表
+	private void AddGroup(int type, List<DungeonData> group)
+	{
+		m_DungeonData.Add(type, group);
+		foreach (var data in group)
+		{
+			// The first entry keeps a repeated Index, so type 1 wins over type 2.
+			if (!m_DungeonByIndex.ContainsKey(data.Index))
+			{
+				m_DungeonByIndex.Add(data.Index, data);
+			}
+		}
+	}
 }
